A preheat option created with an explicit active state is only half set up. The constructor that takes the state records that one value and nothing else, so the option reports that it is not active by default, although preheat is meant to be on by default. It also gets neither its field name nor its polling interval. Whichever way a preheat option is created, it should carry the same default flag, field name and interval, and only the starting state should follow the caller's choice. Options created without an argument must behave exactly as they do today.

There are two ways to build a PreheatOption, and they don't agree. The constructor without an argument sets IsActiveByDefault to true, copies that into IsActive, assigns FieldName from MachineOptionsRes.MACHINE_OPTION_NAME_PREHEAT and sets PoolingInterval to one hour and one second. The constructor taking _IsActive assigns IsActive and stops there. Nothing links the two, so everything the first one knows about preheat is missing from an object made by the second.

The default flag is the clearest fault. The backing field m_IsActiveByDefault is a plain bool with no initial value, so it stays false unless something assigns it, and the constructor with the argument never does. The class is described as the option that differs from the two others by starting active, and the comment in the first constructor says the same. An option that answers no to the question whether it is active by default contradicts that. Any code that resets options to their defaults would probably switch preheat off for such an object.

Take new PreheatOption(false). Under the present lines IsActive is false, which is what the caller asked for, but IsActiveByDefault is false as well, and the constructor assigns neither FieldName nor PoolingInterval, so those two hold whatever the base class leaves in them. With the new lines IsActive is still false, while IsActiveByDefault is true, FieldName is the preheat resource name and PoolingInterval is 01:00:01. The result is an option that is switched off now but is known to be on by default, which is a perfectly sensible state.

For new PreheatOption() the outcome must not move. Today it gives IsActive true, IsActiveByDefault true, the preheat name and 01:00:01. Under the new lines it passes the default, true, to the other constructor and ends with the same four values, assigned in the same order: the default flag first, then the state, then the name, then the interval. And new PreheatOption(true) becomes equivalent to it, whereas today it has the right state but a false default flag and no name or interval of its own.

I chain the constructors rather than copy the missing assignments into the second one. Copying would cure the symptom but leave two lists to keep in step, and two lists drifting apart is exactly what went wrong here. A private setup method called from both would also work, but the parameterless case is really just the other case with a particular starting state, and chaining says so directly. The fuller constructor therefore does all the work and the short one only supplies the value.

The value true is then needed twice, once as the starting state handed over by the short constructor and once for the default flag. I give it a private constant, ACTIVE_BY_DEFAULT, so the two cannot diverge. What I must not do is derive the default flag from the _IsActive argument: that would give the right answer for true and repeat today's fault for false. The state and the default are separate facts, and I want the comments to say so, including the class summary, which currently speaks only of the option starting active.

The parameterless constructor has to remain public and keep its results. MachineOptions lists PreheatOption as an XML array item type, and XML deserialisation creates such items through that constructor before filling in stored values. Since it yields the same values as before, reading existing data should be unaffected. Options built with an explicit state may now be saved with a true default flag and a name if those properties are serialised, which is worth checking, though it would match what the other constructor already produces.

A test should build the option all three ways. For false it should pin IsActive as false together with IsActiveByDefault as true, because that combination is the one a careless fix would miss. For every variant it should check that FieldName and PoolingInterval equal those of an option built without an argument, and for the parameterless one that both flags are true. The change raised by the IsActive setter during construction stays, and still no handler can be attached at that moment.

@@ -5,13 +5,20 @@
 namespace Obnotec.TISIS.Database.MachineOptions
 {
     /// <summary>
-    /// Describes the preheat option; unlike the two other options it starts active, and only
+    /// Describes the preheat option; unlike the two other options it is active by default. That
+    /// default holds however the option is built, even when it is asked to start inactive. Only
     /// turning machine types get a parameter number and a value of 1 when active.
     /// </summary>
     public class PreheatOption : NCMachineOptionAbstract
     {
         /// <summary>Is this option active ?</summary>
         private bool m_IsActive;
+
+        /// <summary>
+        /// The default of the preheat option: the value of IsActiveByDefault for every new option,
+        /// and the starting state when the caller does not choose one.
+        /// </summary>
+        private const bool ACTIVE_BY_DEFAULT = true;
 
         /// <summary>Is active by default ?</summary>
         private bool m_IsActiveByDefault;
@@ -21,22 +28,26 @@
 
         /// <summary>Constructor</summary>
         public PreheatOption()
+            // Preheat is the one option here that starts switched on.
+            : this(ACTIVE_BY_DEFAULT)
         {
-            // Preheat is the one option here that starts switched on.
-            IsActiveByDefault = true;
-            IsActive = IsActiveByDefault;
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="_IsActive">
+        /// Is this option active ? Sets the starting state only, not the default.
+        /// </param>
+        public PreheatOption(bool _IsActive)
+        {
+            // Not taken from the argument: an option that starts switched off is still one that
+            // is active by default.
+            IsActiveByDefault = ACTIVE_BY_DEFAULT;
+            // Calls the setter, so a change is raised during construction while no handler can be
+            // listening.
+            IsActive = _IsActive;
             FieldName = MachineOptionsRes.MACHINE_OPTION_NAME_PREHEAT;
             // One hour, zero minutes and one second.
             PoolingInterval = new System.TimeSpan(1, 0, 1);
-        }
-
-        /// <summary>Constructor</summary>
-        /// <param name="_IsActive"> Is this option active ?</param>
-        public PreheatOption(bool _IsActive)
-        {
-            // Calls the setter, so a change is raised during construction while no handler can be
-            // listening.
-            IsActive = _IsActive;
         }
 
         /// <summary>Apply the option to the nc</summary>
